The result of a data file save keeps its inserted, updated, invalid and skipped-by-setting data files in four unrelated lists. Nothing stops one data file from landing in several of them, so a file first counted as inserted and later found invalid is reported as both, and the totals no longer add up. There is also no way to ask how a particular data file ended up. The result should be able to keep each data file under a single, latest outcome and answer that question. Code that fills the lists directly must keep working unchanged.

The save result is a bag of four lists of NewDataFile: inserted, updated, invalid, and not updated because of a setting. Its own class comment admits the weakness, saying that one record may be added to more than one list because nothing prevents it. The four lists read like the four ways a save can end for a data file, yet the class treats them as unrelated collections and leaves it to the calling code to keep them apart.

The cause is that the only way to report an outcome is to fill the lists directly, by calling Add on whichever list a getter hands out, for example, or by assigning a filled list through a setter. Add knows nothing about the other three lists. If a save decides one thing early and something else later, the caller has to remember where the data file went the first time and remove it from there. Forgetting that step raises no error; it only makes the result contradict itself.

A small example shows it. Take one data file, A, that is added to InsertedDataFile and then, after a later check, to InvalidRecord. Today InsertedDataFile has a count of 1 and InvalidRecord has a count of 1, so anyone who sums the lists gets 2 for a single data file. A message built from the result would say that A is inserted and also that A is invalid.

I want one operation that states the outcome of a data file and makes it the only one. Record takes the data file and an outcome, takes the data file out of all four lists, and puts it in the list that matches. With the same A, calling Record with Inserted and then with Invalid leaves InsertedDataFile at 0 and InvalidRecord at 1. The latest call decides, which suits a save that learns more as it goes.

The outcome needs a type of its own. Four separate methods, one per list, would also work, but then the question of how a data file ended up has no natural return value. So I add the enum NewSaveDataFileOutcome with Inserted, Updated, Invalid and NotUpdatedDueToSetting, plus None at 0. None is what the lookup returns for a data file that no list holds, and a default enum value therefore never passes for a real outcome.

Passing None to Record has to mean something as well. The reading that falls out of the code is that the data file belongs to no list, so it is withdrawn from all of them. That is useful when a decision is reversed, and the method comment says so. A number cast to the enum without a matching name behaves the same way, because it equals none of the four outcomes. I accept that, since these classes validate nothing elsewhere either.

The tempting alternative is to keep a dictionary from data file to outcome and derive the lists from it. I reject it because the getters return the stored list instances themselves, and the setters accept any replacement. A direct Add would change a list without the dictionary knowing, and the two would drift apart. Keeping the lists as the only state means that GetOutcome reflects whatever they contain, however it got there.

The price is a scan of the lists on each call to Record, so recording n data files costs on the order of n squared comparisons in the worst case. Each comparison is only a reference check, so I think this is fine for ordinary imports. If someone records very large batches this way, the cost deserves a measurement. Callers who still use Add directly pay nothing extra.

Matching is by reference rather than by Equals. NewDataFile is defined elsewhere and I assume it is a class; whether it overrides Equals still has to be checked, but I do not want the behaviour to depend on it. Two distinct data files that happen to carry equal values are two records in the save, and treating them as one would silently drop the first. The method comment mentions this, because anyone who passes a fresh copy will find that it is not recognised.

Direct Adds remain possible, so GetOutcome must cope with a data file that sits in several lists. It checks invalid first, then not updated because of a setting, then updated, then inserted. If B is added directly to both UpdatedDataFile and NotUpdatedDueToSetting, GetOutcome returns NotUpdatedDueToSetting. This order lets the less favourable outcome win, so a problem is never hidden behind a success. A following Record call on B cleans up the duplicates, since it removes every occurrence before it adds one.

Null lists need care because the setters allow them. The private Refile helper leaves a null list as null when the data file does not belong there, and creates a new list only when it has to store something. So if InvalidRecord has been set to null, recording an Inserted data file leaves it null, while recording an Invalid one produces a list with that single entry. Holds treats a null list as empty. The constructor comment has to say that null checks still matter for direct Adds but not for Record.

Order inside a list has one visible effect. Recording a data file again under the same outcome moves it to the end, because it is removed and then added. Preserving its old position would take an extra branch for little gain, and the comment documents the move. I also accept one odd case: if a caller assigns the same list instance to two of the properties, Record can remove from it what it has just added. Two outcomes sharing one list have no clear meaning anyway.

Compatibility is the main constraint. The data file component creates the result with the parameterless constructor, and that constructor and the four property names stay. I also make the lookup a method, not a property. This type is a data carrier and probably gets serialized somewhere, and a new public property could appear in that output, whereas a method does not. The comments at the top of the file and on the class need to change too, since they describe the result as nothing more than lists that callers fill.

Tests should pin down the move from Inserted to Invalid with the resulting counts, the withdrawal through None, and None returned for a data file that was never recorded. They should also cover the precedence when lists are filled directly, two separate instances being kept as two entries, and a null list that stays null until an outcome needs it. One more test should add to a list through its getter and check that GetOutcome sees the entry, because that is what lets existing code and the new operation share one result.

@@ -1,10 +1,11 @@
 /*
  * Defines plain data carriers in the nested namespace Dalnoro.ServiceShared.Dto.Dalnoro. Each
  * class wraps private fields in get/set properties that do no validation, so any value, including
- * null for strings and lists, is stored and returned unchanged. The only computed member is a
+ * null for strings and lists, is stored and returned unchanged. The only computed property is a
  * read-only flag on the employee summary, which compares the employee type with an integer read
  * from an embedded blob each time it is read. The save-result class is the only one with a
- * constructor, which starts it with four empty lists for callers to fill.
+ * constructor, which starts it with four empty lists, and the only one with methods, which keep
+ * each data file under a single outcome and look that outcome up again.
  */
 namespace Dalnoro.ServiceShared.Dto
 {
@@ -202,8 +203,22 @@
         }
 
         /// <summary>
-        /// Collects the outcome of a save as four separate lists. One record may be added to more
-        /// than one list, because nothing here prevents it.
+        /// Names the four ways a save can end for one data file, plus None for a data file without
+        /// an outcome. None is 0, so an unset value never reads as a real outcome.
+        /// </summary>
+        public enum NewSaveDataFileOutcome
+        {
+            None = 0,
+            Inserted = 1,
+            Updated = 2,
+            Invalid = 3,
+            NotUpdatedDueToSetting = 4
+        }
+
+        /// <summary>
+        /// Collects the outcome of a save as four separate lists. Record keeps a data file in one
+        /// list at a time. A direct Add to a list bypasses that, so it can still put the same data
+        /// file in more than one list.
         /// </summary>
         public class NewSaveDataFileResult
         {
@@ -214,7 +229,8 @@
 
             /// <summary>
             /// Creating every list up front lets callers call Add without null checks. A setter can
-            /// still replace a list with null, which would bring those checks back.
+            /// still replace a list with null, which would bring those checks back for direct Adds.
+            /// Record needs no such check, because it creates a missing list when it has to fill it.
             /// </summary>
             public NewSaveDataFileResult()
             {
@@ -225,8 +241,21 @@
             }
 
             /// <summary>
+            /// Puts the data file in the list for the given outcome and takes it out of the others,
+            /// so the latest call decides. None takes it out of every list. Data files are matched
+            /// by reference, and one that is recorded again moves to the end of its list.
+            /// </summary>
+            public void Record(NewDataFile dataFile, NewSaveDataFileOutcome outcome)
+            {
+                insertedDataFile = Refile(insertedDataFile, dataFile, outcome == NewSaveDataFileOutcome.Inserted);
+                updatedDataFile = Refile(updatedDataFile, dataFile, outcome == NewSaveDataFileOutcome.Updated);
+                invalidRecord = Refile(invalidRecord, dataFile, outcome == NewSaveDataFileOutcome.Invalid);
+                notUpdatedDueToSetting = Refile(notUpdatedDueToSetting, dataFile, outcome == NewSaveDataFileOutcome.NotUpdatedDueToSetting);
+            }
+
+            /// <summary>
             /// The getter returns the stored list instance itself, so items added through it appear
-            /// directly in this result.
+            /// directly in this result, without the single-outcome rule that Record applies.
             /// </summary>
             public System.Collections.Generic.List<NewDataFile> InsertedDataFile { get => insertedDataFile; set => insertedDataFile = value; }
 
@@ -235,6 +264,56 @@
             public System.Collections.Generic.List<NewDataFile> InvalidRecord { get => invalidRecord; set => invalidRecord = value; }
 
             public System.Collections.Generic.List<NewDataFile> NotUpdatedDueToSetting { get => notUpdatedDueToSetting; set => notUpdatedDueToSetting = value; }
+
+            /// <summary>
+            /// Returns the outcome of the data file, or None when no list holds it. If direct Adds
+            /// left it in several lists, the least favourable outcome wins, so a problem is never
+            /// hidden behind a success.
+            /// </summary>
+            public NewSaveDataFileOutcome GetOutcome(NewDataFile dataFile)
+            {
+                if (Holds(invalidRecord, dataFile))
+                {
+                    return NewSaveDataFileOutcome.Invalid;
+                }
+
+                if (Holds(notUpdatedDueToSetting, dataFile))
+                {
+                    return NewSaveDataFileOutcome.NotUpdatedDueToSetting;
+                }
+
+                if (Holds(updatedDataFile, dataFile))
+                {
+                    return NewSaveDataFileOutcome.Updated;
+                }
+
+                return Holds(insertedDataFile, dataFile) ? NewSaveDataFileOutcome.Inserted : NewSaveDataFileOutcome.None;
+            }
+
+            /// <summary>
+            /// Removes every occurrence of the data file and adds it once if it belongs in the list.
+            /// A null list stays null unless the data file has to be stored in it.
+            /// </summary>
+            private static System.Collections.Generic.List<NewDataFile> Refile(System.Collections.Generic.List<NewDataFile> dataFiles, NewDataFile dataFile, bool belongs)
+            {
+                if (dataFiles != null)
+                {
+                    dataFiles.RemoveAll(item => object.ReferenceEquals(item, dataFile));
+                }
+
+                if (belongs)
+                {
+                    dataFiles = dataFiles ?? new System.Collections.Generic.List<NewDataFile>();
+                    dataFiles.Add(dataFile);
+                }
+
+                return dataFiles;
+            }
+
+            private static bool Holds(System.Collections.Generic.List<NewDataFile> dataFiles, NewDataFile dataFile)
+            {
+                return dataFiles != null && dataFiles.Exists(item => object.ReferenceEquals(item, dataFile));
+            }
         }
     }
 }
